The unit of work in MelmeLin only offers Complete, and each call saves on its own. A caller that needs two separate saves, say one change, then a second change built on the first, has no way to make them all-or-nothing. If the second save fails, the first is already permanent.

I want callers to be able to group several saves so that they commit together or roll back together, and to run a block of work that way in one step.

If the unit of work is disposed with such a group still open, the group must be discarded rather than kept. Callers that never group their saves must behave exactly as today.

Right now the class does one thing at save time. Complete awaits _context.SaveChangesAsync() on the context that every repository shares. Each of those calls is atomic by itself, because the context wraps a single save in its own internal transaction. Two calls, though, are independent.

Take a caller that updates an AboutUs row and calls Complete, which returns 1. It then updates an AdminConfig row, and the second Complete throws. The database now holds the first change without the second. Nothing in the unit of work lets the caller undo that. The class header even says changes are saved together, but that only holds inside one Complete call. Grouping across calls is the natural next job for a unit of work, and it belongs here because this class owns the one context everything writes through.

The context already knows how to do this. Its Database facade has BeginTransaction, which returns a transaction object with Commit, Rollback and Dispose. Once a transaction is open on the context, the context runs every later SaveChangesAsync inside it rather than in a fresh one.

So I plan three public methods: BeginTransaction, CommitTransaction and RollbackTransaction, plus an InTransaction property so callers can ask whether one is open. I don't name the transaction type anywhere. I fetch it through _context.Database.CurrentTransaction and hold it in a var. That keeps the file free of a new import and works with whichever Entity Framework flavour ALLETIXEntities probably derives from, since both expose these members.

I also want a one-step form for the common case, CompleteInTransaction(Func<Task> work). It:
- opens a transaction,
- awaits the caller's work,
- calls Complete for whatever is still pending,
- commits, and returns that final count.

Any exception rolls back if the transaction is still open, then rethrows, so the caller sees the original exception unchanged. If the work itself calls Complete along the way, those writes land in the same transaction. The returned number then covers only the last Complete, and the doc comment has to say so.

I considered System.Transactions and TransactionScope instead. That needs a new import and the async-flow option so the scope survives the awaits. It also risks escalating to a distributed transaction for no gain, since there is only ever one context and one connection here. The context's own transaction is the smaller, more honest tool.

For tracking state I keep a private bool _transactionOpen rather than asking CurrentTransaction every time. The reason is Dispose. It must roll back an open transaction, but when no transaction was ever started it should do exactly what it does today, which is call _context.Dispose() and nothing more. Reading _context.Database on a context that a test or caller may already have disposed could throw where today nothing does. With the flag, the context is only touched when a transaction was actually begun.

Commit and rollback share a private EndTransaction(bool commit). It:
- clears the flag first,
- commits or rolls back,
- disposes the transaction object in a finally block.

So a failing Commit still releases the transaction and cannot leave the flag claiming one is open. BeginTransaction sets the flag only after the context call returns, so a failed begin leaves the state as it was. Beginning twice, or committing or rolling back with nothing open, throws InvalidOperationException with a plain message. Nested transactions would otherwise fail deep in the provider with a less useful error.

One edge case needs stating rather than fixing. After a rollback, the database is back where it was, but the change tracker still treats the entries from earlier Complete calls as saved. Entries staged but never written, by contrast, are still pending. Reusing the instance after a rollback would work against stale state, so the doc comment tells callers to dispose it.

In the controllers, repository Save() is called directly rather than Complete. Save probably calls SaveChanges on the same shared context, so it too would run inside an open transaction. That is what a caller grouping work would want, but it still has to be checked.

Comments need mending in three spots. The header should mention grouping and Dispose's rollback. Complete's summary should note that inside a transaction the written entries are only kept once committed. Dispose's summary should say it rolls back an open transaction first.

Tests should pin down five things:
- Two Complete calls inside BeginTransaction followed by RollbackTransaction leave neither row in the database, while the same calls with CommitTransaction keep both.
- CompleteInTransaction whose work stages two users returns 2 and persists them, and a work delegate that throws leaves nothing written while the exception reaches the caller.
- A second BeginTransaction throws.
- Disposing with a transaction open discards its writes.
- Existing code that never begins a transaction sees identical results from Complete and Dispose.

@@ -2,7 +2,9 @@
  * Groups repositories that all share one ALLETIXEntities context, so changes staged through any of
  * them are saved together. The constructor stores the context and builds every repository on it.
  * Callers then read or stage changes through the repository properties, call Complete to write
- * them in a single SaveChangesAsync call, and call Dispose when done.
+ * them in a single SaveChangesAsync call, and call Dispose when done. To make the writes of several
+ * Complete calls succeed or fail as one, callers open a transaction first and then commit or roll it
+ * back, or hand the work to CompleteInTransaction. Dispose rolls back any transaction still open.
  */
 using ALLETIXContracts;
 using DordeNo;
@@ -17,6 +19,11 @@
         /// Shared by every repository this class creates; this class also disposes it.
         /// </summary>
         private readonly ALLETIXEntities _context;
+
+        /// <summary>
+        /// Set while a transaction begun through this class is neither committed nor rolled back.
+        /// </summary>
+        private bool _transactionOpen;
         public IDayRepository WeekDayMaster { get; private set; }
         public IMonthRepository MonthMaster { get; private set; }
         public IInquiryRepository InquiryMaster { get; private set; }
@@ -33,6 +40,11 @@
         public IRamadanRepository RamadanMaster { get; private set; }
 
         public IAdminConfigRepository AdminConfigMaster { get; private set; }
+
+        public bool InTransaction
+        {
+            get { return _transactionOpen; }
+        }
 
         public UnitOfWork(ALLETIXEntities context)
         {
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// The result is the count of entity entries written. For example, adding two users and
-        /// editing one video before calling this returns 3.
+        /// editing one video before calling this returns 3. Inside a transaction the entries are
+        /// written but only kept once the transaction commits.
         /// </summary>
         public async Task<int> Complete()
         {
@@ -84,11 +97,86 @@
         }
 
         /// <summary>
+        /// Every Complete call made until CommitTransaction or RollbackTransaction writes inside this
+        /// transaction. Only one transaction may be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transactionOpen)
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+
+            _context.Database.BeginTransaction();
+            _transactionOpen = true;
+        }
+
+        public void CommitTransaction()
+        {
+            if (!_transactionOpen)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Discards every write made since BeginTransaction. Tracked entities still look saved
+        /// afterwards, so the unit of work should be disposed rather than reused.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!_transactionOpen)
+                throw new InvalidOperationException("There is no open transaction to roll back.");
+
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Runs the work, saves what it staged and commits, all in one transaction. Any exception
+        /// rolls everything back and is rethrown. The result is the count from the final Complete.
+        /// </summary>
+        public async Task<int> CompleteInTransaction(Func<Task> work)
+        {
+            BeginTransaction();
+            try
+            {
+                await work();
+                int written = await Complete();
+                CommitTransaction();
+                return written;
+            }
+            catch
+            {
+                if (_transactionOpen)
+                    RollbackTransaction();
+                throw;
+            }
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            var transaction = _context.Database.CurrentTransaction;
+            _transactionOpen = false;
+            try
+            {
+                if (commit)
+                    transaction.Commit();
+                else
+                    transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Disposes the shared context, so none of the repository properties can be used
-        /// afterwards.
+        /// afterwards. A transaction still open is rolled back first.
         /// </summary>
         public void Dispose()
         {
+            if (_transactionOpen)
+                RollbackTransaction();
+
             _context.Dispose();
         }
     }
